The heading of the yearly comparison report shows only the report title, so users cannot tell from it which years they are comparing. Please have the heading also name the first and last year covered, following the current year selection. The window title should stay as it is.

InitPage assigns the same title string to base.Form.Title and to base.MainForm.PageTitle.Text. Nothing in that assignment depends on the selected years, so two runs of the report over different years carry identical headings. The header comment says the year-selection dialog's parameters are copied into this page, so the information needed is already in PageParams when a new selection is applied.

I want the years to come from Service.GetYearName with the periodyear parameter, and the text from the yearname field. The raw periodyear value would be cheaper, but it is only the input to that lookup and may not read well to a user. Remembering the years while the grid columns are built would save a service call, but it makes the heading depend on whether columns are built before InitPage runs, which I would have to check. Asking in InitPage costs one extra request each time it runs and has no such ordering dependency. The header comment implies InitPage runs again after the query button has been used, so the heading should follow a new selection; that is worth confirming in the running client.

Take a title of 年度利润对比表 and a service result whose yearname values are 2010, 2011 and 2012. Today the heading is 年度利润对比表; with the change it is 年度利润对比表（2010 - 2012）. If only 2012 comes back, the heading ends in （2012） rather than repeating the year on both sides of a dash. The order is whatever the service returns; I do not sort, because yearname is a display string.

With no years returned, the heading stays the bare title. If title is empty, I skip the lookup and leave the heading empty, since a lone year range would look odd. The window title keeps its present value because it is assigned first. TfrmAtypemanyInfo creates the page with the parameterless constructor, which this does not touch. A test should pin down the several-year, single-year and no-year headings, plus the unchanged window title. If printing or export reuses PageTitle, it probably picks up the years too, which seems welcome but should be checked.

@@ -4,7 +4,7 @@
  * parameter picks both the page title and the value Limit returns. A bottom button opens a
  * year-selection dialog. Its parameters are copied into this page before the grid's pager reloads.
  * The IsFirstLoad flag, cleared by that button, keeps InitPage from adding the button and menu
- * handler a second time.
+ * handler a second time. The page heading also names the first and last year compared.
  */
 using System;
 using System.Collections;
@@ -96,6 +96,11 @@
                     break;
             }
             base.Form.Title = title;
+            //页面标题附加对比年份范围，窗体标题不变
+            if (title != String.Empty)
+            {
+                title += GetYearRangeText();
+            }
             base.MainForm.PageTitle.Text = title;
             if(IsFirstLoad==true)
             {
@@ -117,6 +122,21 @@
                 this.MainForm.Grid.OnApplyTemplate();
             }
             #endregion
+        }
+        /// <summary>
+        /// Returns the first and last compared year as heading text, in the order the service
+        /// gives them, or an empty string when it returns no years.
+        /// </summary>
+        string GetYearRangeText()
+        {
+            IList years = Service.GetYearName(base.PageParams.GetValue<string>("periodyear"));
+            if (years.Count == 0)
+            {
+                return String.Empty;
+            }
+            string first = ((IHashObject)years[0]).GetValue<string>("yearname");
+            string last = ((IHashObject)years[years.Count - 1]).GetValue<string>("yearname");
+            return first == last ? "（" + first + "）" : "（" + first + " - " + last + "）";
         }
         //右键菜单隐藏
         void Grid_PopopMenuLoaded(object sender, Galbenia.Windows.Controls.XWGridPopopMenuEventArgs e)
